Deleting a duplicate of a language version damages the parent it was copied from. A duplicate keeps the original's parent, and deletion takes the version off the parent's list by language. Discarding a fresh duplicate therefore drops the original from that list, although the original's record still exists. Deleting a duplicate must leave the original's place alone as long as that place belongs to the original. A duplicate that has its own place, under another language or parent or after the original is deleted, must still be removed from the list. Plain clones should behave as today.

DeleteSmart does two things unconditionally: it calls PrilohaCombo.RemoveLangSpec(this) and then has the combo manager delete the object's own managed objects. That is right for a version that sits on the parent's list. Duplicate, however, builds its result with Create(PrilohaCombo, this, true), so the new object points at the same parent without anything here putting it on that parent's list. Deleting the duplicate still goes through the parent.

The damage comes from how the parent identifies what to remove. RemoveLangSpec in PrilohaCombo passes only langSpecCombo.Language on to RemoveLanguageVersion, so the object handed over serves as a language key and nothing more. Suppose a parent lists A for "cs" and B for "en", and D is A.Duplicate(), still "cs". Under the present lines D.DeleteSmart() asks the parent to remove "cs", and the entry that disappears is A's. D's own objects are then deleted, which is correct, but the parent is left with only B while A's record is untouched in storage.

Clone is a different case, and I want to keep it apart. It passes false, so the result stands for the same record as its source. Deleting a clone deletes that record, and taking its language off the parent's list is then the proper outcome. Only a duplicate is a new record whose deletion says nothing about the original. A blanket rule that copies never touch the parent would be wrong for clones.

The simplest repair would be a flag on duplicates that suppresses the removal for good. That fails as soon as a duplicate is put to use. Someone probably duplicates the "cs" version precisely to turn it into "de" and hang it on the same parent; deleting it later must take "de" off the list. Giving duplicates no parent is no better, because DeleteSmart, Priloha and JoinedMaster all go through PrilohaCombo, and the Duplicate comment promises that both copies share it.

So I let a duplicate remember the version it was made from, in ParentEntrySource, and decide at deletion time. HoldsParentEntry is false only when that source has not released its entry, still has the same parent and still has the same language. In every other situation the answer is true and the parent is called exactly as now. With D and A both "cs" under one parent, all the tests fail, the removal is skipped, A stays listed, and D's managed objects are still deleted. If D becomes "de", the languages differ and the parent is asked to remove "de".

Deleting the original first needs its own mark. When A.DeleteSmart() has removed its entry, it sets ParentEntryReleased, and a duplicate of A no longer defers to it. If D has since taken the "cs" place, deleting D clears it as it does today. I set the mark after RemoveLangSpec returns, so a failed removal does not leave A claiming that its place is free.

Chains of copies need care too. If D2 is a duplicate of D, and D is a duplicate of A, pointing D2 at D would have it defer to an object that has no place itself. CreateCopy therefore records the current object as the source only if it holds an entry, and otherwise passes its own source along, so D2 points straight at A. A clone always inherits the source, because it stands for the same record; a clone of D must spare A just as D does. For a clone of A the source is null, so it behaves as before.

There is one more way for a duplicate to gain a place: the parent drops A from its list directly and takes D in under the same language. A is then never marked as released. The JoinedMasterID setter helps here, since ComboManagerLang.UpdateSmart writes the master's ID through it. I take that write as proof that the object is on the list and call TakeParentEntry, which clears the source and any released mark. The stored PrilohaID value is the same as before. What stays open is such a swap followed by a deletion before any save; D would then still defer to A. I accept that narrow case, since nothing in this class hears about the swap.

The language comparison uses object.Equals, which works for an enum, a string or an object type and copes with null. It relies on Language comparing by value. That is probably so, because the parent looks versions up by it, but it still has to be checked. If it compared by reference and the copies held different instances, HoldsParentEntry would be true and deletion would fall back to what happens now. The parents are compared by reference, because the list belongs to one particular PrilohaCombo instance.

Create keeps its signature and meaning. PrilohaCombo calls it when it builds its language versions, including when the parent itself is being duplicated, and those objects do belong to the parent they are given. They get no source, so deleting them removes them as usual. All the new members are private, so callers meet no new surface; the only cost is that a duplicate keeps its source alive until it is saved through the parent.

A test should build a parent with "cs" and "en", duplicate "cs", delete the duplicate and check that the original is still listed and that the duplicate's Url is gone. Next to it belong a duplicate switched to another language and listed, a duplicate that takes over after the original is deleted, a duplicate of a duplicate whose middle copy is deleted first, and a clone whose deletion still clears the language. The last one pins down the difference between the two kinds of copy, which is the easiest part to break later.

@@ -3,7 +3,9 @@
  * ComboManager. The parent PrilohaCombo is set by Create after construction, and Priloha and
  * JoinedMaster read through it. JoinedMasterID maps to PrilohaID, so the parent's language manager
  * can point this object at the parent's ID before saving. Deleting removes this version from the
- * parent's list and then deletes its own managed objects.
+ * parent's list and then deletes its own managed objects. The parent's list is keyed by language,
+ * so a duplicate leaves the list alone while the entry for its language belongs to the version it
+ * was made from.
  */
 using FentaNex.Collections.Generic;
 using FentaNex.Sys;
@@ -26,12 +28,51 @@
         }
 
 
+        private PrilohaLangSpecCombo CreateCopy(bool bDuplicate)
+        {
+            PrilohaLangSpecCombo copy = Create(PrilohaCombo, this, bDuplicate);
+
+            // A clone stands for the same record, so it inherits the source. A duplicate is a new
+            // record and refers to the version that really holds the entry, even when it is made
+            // from another duplicate.
+            copy.ParentEntrySource = bDuplicate && HoldsParentEntry ? this : ParentEntrySource;
+            return copy;
+        }
+
+
         private void CreateComboManager(PrilohaLangSpec prilohaLangSpecSrc, bool bDuplicate)
         {
             ComboManager = new ComboManager<PrilohaLangSpec>(this, prilohaLangSpecSrc, bDuplicate);
         }
 
         public PrilohaCombo PrilohaCombo { get; set; }
+
+        /// <summary>
+        /// The version whose entry in the parent's list this duplicate must not touch. Null for
+        /// versions that are not duplicates.
+        /// </summary>
+        private PrilohaLangSpecCombo ParentEntrySource { get; set; }
+
+        /// <summary>
+        /// Set once this version has been taken off the parent's list by its own deletion.
+        /// </summary>
+        private bool ParentEntryReleased { get; set; }
+
+        /// <summary>
+        /// False while the parent's entry for this language belongs to the version this one was
+        /// duplicated from.
+        /// </summary>
+        private bool HoldsParentEntry =>
+            ParentEntrySource is null
+            || ParentEntrySource.ParentEntryReleased
+            || !ReferenceEquals(ParentEntrySource.PrilohaCombo, PrilohaCombo)
+            || !object.Equals(ParentEntrySource.Language, Language);
+
+        private void TakeParentEntry()
+        {
+            ParentEntrySource = null;
+            ParentEntryReleased = false;
+        }
 
         public override Priloha Priloha
         {
@@ -49,9 +90,14 @@
         public int JoinedMasterID
         {
             // ComboManagerLang.UpdateSmart writes the master's ID here, which stores it as
-            // PrilohaID.
+            // PrilohaID. The manager writes to the versions on its list, so from then on this
+            // object holds the entry for its language itself.
             get => PrilohaID;
-            set => PrilohaID = value;
+            set
+            {
+                PrilohaID = value;
+                TakeParentEntry();
+            }
         }
 
 
@@ -93,17 +139,22 @@
         public override void DeleteSmart()
         {
             // Removes this language from the parent's list first, then deletes this object's own
-            // managed objects.
-            PrilohaCombo.RemoveLangSpec(this);
+            // managed objects. The parent removes by language, so a duplicate that has no entry
+            // of its own must not ask for it: the original would be dropped instead.
+            if (HoldsParentEntry)
+            {
+                PrilohaCombo.RemoveLangSpec(this);
+                ParentEntryReleased = true;
+            }
             ComboManager.DeleteSmart();
         }
 
 
         /// <summary>
         /// Both copies keep the same parent PrilohaCombo. Only Duplicate passes true for a new
-        /// record.
+        /// record, and deleting that record leaves the original on the parent's list.
         /// </summary>
-        public override PrilohaLangSpec Duplicate() => Create(PrilohaCombo, this, true);
-        PrilohaLangSpecCombo IHasClone<PrilohaLangSpecCombo>.Clone() => Create(PrilohaCombo, this, false);
+        public override PrilohaLangSpec Duplicate() => CreateCopy(true);
+        PrilohaLangSpecCombo IHasClone<PrilohaLangSpecCombo>.Clone() => CreateCopy(false);
     }
 }
